The at-exit lists for this module always start with room for 32 entries. Startup code that knows it will register many more functions, or only a few, has no say in this. Let it choose the starting capacity in entries, separately for the module list and the app-domain list, and let it read the current choice back. The choice should apply to lists set up after it is made. A capacity below one, or too large to allocate as a single block, should be refused with an argument error. If nothing is chosen, both lists must start exactly as they do today.

Both initialisers do the same thing once PrepareAndCheckAtExit passes. They ask Marshal.AllocHGlobal for 256 bytes, store the EncodePointer result as both begin and end, and record 32ul as the list size. The two numbers are literals in each method, tied together only by a comment noting that 256 divided by 32 gives 8 bytes per entry. Nothing lets a caller influence either number, so a module that registers a hundred functions starts with the same block as one that registers two.

What happens when a list fills up is decided by the registration code, which probably grows the block. That makes a fixed start workable but not ideal: code that knows its own load pays for growth it could avoid, or holds more memory than it needs. The starting size is a property of the list being set up here, so this is the right place to offer the choice.

The main hazard is that the byte count and the recorded capacity are two views of one fact. If they drift apart, a list can claim room that its block does not have. So I want one entry count to drive both. Each initialiser reads the chosen capacity once into a local, passes it to a small allocation helper, and records that same local as the size. Reading it once also means that a change to the setting halfway through cannot split the two values.

I considered giving the initialisers a capacity argument. These methods are parameterless and return int, and the interop design stubs declare methods with the same names and the same shape. Startup code probably calls them in a fixed sequence as well, so an argument would have to be threaded through whoever drives that sequence. A setting made beforehand leaves the signatures alone and leaves each return value where it is: the module version still returns 1 only after setting up its list, and the app-domain version still returns 1 regardless.

I keep two settings, AtExitCapacity_m and AtExitCapacity_app_domain, because the two lists are set up independently and have separate begin, end and size fields. Nothing suggests that they carry similar loads, and a single shared number would force one list to take memory meant for the other. The names reuse the suffixes already on those fields, so it is clear which setting belongs to which list.

The defaults need care. I leave the backing fields without initialisers and treat zero as meaning that nothing was chosen, in which case the getter answers 32. That avoids adding static initialisation work to Module1, whose own start-up is probably where these lists come into being. Zero is free for this purpose because the setter never accepts it, so it cannot be confused with a real choice.

For the entry size I keep 8 bytes in every process instead of switching to IntPtr.Size. In a 32-bit process a pointer takes 4 bytes, so the present block is twice what 32 entries need there. Shrinking it would be reasonable in isolation, but it would alter the default allocation, and the default is meant to stay as it is. With 8 bytes per entry the block is always large enough for the recorded capacity in both kinds of process.

Take the untouched case first. Today the module list gets 256 bytes and a size of 32. Afterwards the getter gives 32, the helper asks for 32 times 8, which is 256 bytes, and the size is again 32. Now suppose startup code wants 100 entries in the module list. Today it has no means of asking and gets 256 bytes and 32. Afterwards, setting 100 leads to an 800-byte block and a recorded size of 100, while the app-domain list still starts at 256 bytes and 32.

The limits follow from the arithmetic. A capacity of zero or less makes no sense for a list that is about to take entries, so anything below 1 is refused. At the top, the byte count is computed as an int, so the largest capacity that fits is int.MaxValue divided by 8, or 268435455, which needs 2147483640 bytes. One more entry would wrap to a negative count. I refuse such values in the setter with ArgumentOutOfRangeException, because there the mistake sits next to the code that made it. A value within the limits can still run out of memory in AllocHGlobal. That exception propagates before the begin field is assigned, just as it would today.

Timing is the other edge. Setting a capacity after a list has been set up does not resize that list; it only affects the next setup, and the comment on the settings should say so. It still has to be checked whether merely touching Module1 from outside sets the lists up first. If it does, the choice has to be made from within the module's own startup path. The file's opening comment also states 256 bytes and a capacity of 32 as fixed facts, so it has to describe them as defaults.

A test should pin the defaults, with both settings reading 32 and a fresh list recording 32. It should then set 100 for one list, initialise both, and confirm that the recorded sizes are 100 and 32, with begin equal to end in each. It should also check that 1 and 268435455 are accepted by the setter without initialising anything, and that 0, -1 and 268435456 throw and leave the earlier choice in place.

@@ -1,7 +1,8 @@
 /*
- * Sets up the at-exit function lists for this module. Each _initatexit function allocates 256
- * bytes of unmanaged memory and stores the EncodePointer result for its address as both the begin
- * and end of a list. It then records a capacity of 32. The Try helpers run their InitAtExit step
+ * Sets up the at-exit function lists for this module. Each _initatexit function allocates a block
+ * of unmanaged memory and stores the EncodePointer result for its address as both the begin and
+ * end of a list. It then records the capacity of that list, which is 32 entries (256 bytes) unless
+ * AtExitCapacity_m or AtExitCapacity_app_domain was set. The Try helpers run their InitAtExit step
  * only when CheckAtExit passes. ResolveMethodPointer turns a method token into a function pointer.
  */
 using System;
@@ -9,6 +10,28 @@
 
 internal partial class Module1
 {
+    // Room for one function pointer in a 64-bit process, and more than enough in a 32-bit one.
+    private const int AtExitEntrySize = 8;
+    private const int DefaultAtExitCapacity = 32;
+
+    // Zero means that no capacity was chosen and the default applies.
+    private static int s_atExitCapacity_m;
+    private static int s_atExitCapacity_app_domain;
+
+    // Starting capacities, in entries. A new value applies to the next list that is set up; a list
+    // that already exists keeps its size.
+    internal static int AtExitCapacity_m
+    {
+        get { return s_atExitCapacity_m == 0 ? DefaultAtExitCapacity : s_atExitCapacity_m; }
+        set { s_atExitCapacity_m = ValidateAtExitCapacity(value); }
+    }
+
+    internal static int AtExitCapacity_app_domain
+    {
+        get { return s_atExitCapacity_app_domain == 0 ? DefaultAtExitCapacity : s_atExitCapacity_app_domain; }
+        set { s_atExitCapacity_app_domain = ValidateAtExitCapacity(value); }
+    }
+
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static bool TryInitAtExitEnd()
@@ -53,19 +76,37 @@
     }
 
     [System.Diagnostics.DebuggerStepThrough]
+    private static int ValidateAtExitCapacity(int capacity)
+    {
+        // The upper bound keeps the byte count of the block within an int.
+        if (capacity < 1 || capacity > int.MaxValue / AtExitEntrySize)
+        {
+            throw new ArgumentOutOfRangeException("value", capacity, "The at-exit list capacity is out of range.");
+        }
+        return capacity;
+    }
+
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe delegate*<void>* AllocateAtExitList(int capacity)
+    {
+        IntPtr block = Marshal.AllocHGlobal(capacity * AtExitEntrySize);
+        return (delegate*<void>*)EncodePointer(block.ToPointer());
+    }
+
+    [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe int _initatexit_m()
     {
         int result = 0;
         if (PrepareAndCheckAtExit())
         {
-            IntPtr block = Marshal.AllocHGlobal(256);
-            // 256 bytes divided by 32 entries gives 8 bytes, one function-pointer slot each in a
-            // 64-bit process.
-            __onexitbegin_m = (delegate*<void>*)EncodePointer(block.ToPointer());
+            // Read once, so the block and the recorded size always agree.
+            int capacity = AtExitCapacity_m;
+            __onexitbegin_m = AllocateAtExitList(capacity);
             // Begin and end start at the same address, so the list holds no entries yet.
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size_m = 32ul;
+            __exit_list_size_m = (ulong)capacity;
             result = 1;
         }
         return result;
@@ -78,10 +119,10 @@
         // Unlike _initatexit_m, this returns 1 even when the check fails and nothing is allocated.
         if (PrepareAndCheckAtExit())
         {
-            IntPtr block = Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(block.ToPointer());
+            int capacity = AtExitCapacity_app_domain;
+            __onexitbegin_app_domain = AllocateAtExitList(capacity);
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32ul;
+            __exit_list_size_app_domain = (ulong)capacity;
         }
         return 1;
     }
